The bus selection screen fails badly when its inspector setup or saved data does not match what it expects. A saved SelectedBusNo outside 1 to 8, a colour list or texture list that is too short, or a missing bus price ends in an IndexOutOfRangeException that says nothing about which array is wrong. Worse, an unowned colour is charged 400 coins before the crash, so the player pays for a look that never appears. A zero reference resolution silently scales every GUITexture to infinity. These cases should report the exact misconfiguration and leave the screen and the player's coins intact.

This screen indexes many inspector arrays on the strength of one static int, `bus`, and one string, `colorpressed`. None of those lookups is checked. When the data is right, everything works. When an array is one entry short, a prefab loses its renderer, or PlayerPrefs holds an odd value, Unity throws an IndexOutOfRangeException or a MissingComponentException. The message names neither the array nor the bus, and the method stops halfway through whatever it was doing. I want each of these paths to report in words what is wrong, and to stop before it does anything that cannot be undone.

The worst case is in CheckColorsLocks. The method builds the ownership key from `bus` and `colorpressed`. If that key is not owned and the player has 400 coins, it charges them, stores the key as 1, and only then enters the per-bus branch that reads `Bus2MatColors[3]` or `busmaterial[bus - 1]`. Take bus 2 with a Bus2MatColors list of three textures, the player pressing Four, 1000 coins, and Bus2Color4 unowned. Today TotalCoins becomes 600, Bus2Color4 becomes 1, and then `Bus2MatColors[3]` throws. Bus2Color is never saved and the bus never changes. Every later press of Four skips the charge, because the key is already 1, and throws again. The player has paid for a colour they can never see.

To fix this properly, the validation has to come before the charge. I turn `colorpressed` into a colour number by looking it up in a fixed list of the five accepted names, Color1 to Color5. Any other value gets an error that names the bad string, and the method returns. Then I check that everything the current bus needs for that colour is present. For buses 1, 3 and 4 that means the busmaterial slot and the colour entry. For buses 2, 6, 7 and 8 it means an assigned object with a Renderer, at least one material and the texture entry. For bus 5 it means two materials and matching entries in both texture lists. If anything is missing, the method logs what it is and returns without touching coins or keys. In the example above, the new code logs that Bus2MatColors has 3 entries so index 3 is missing, then logs that Bus2Color4 is neither charged nor applied, and the player keeps 1000 coins.

I considered wrapping the whole branch in a try/catch. That is the obvious alternative, but by the time the exception is caught the 400 coins are already gone and the key is set. Undoing that would mean rewriting the coin logic, which I want to keep exactly as it is. Checking first leaves the purchase and Store paths untouched for every valid configuration. The only new outcome is an early return when the setup is broken. For the same reason the colour check uses `sharedMaterials` to count materials, because touching `materials` just to count them would create material instances as a side effect.

The saved bus number is the second problem. Start reads SelectedBusNo with a default of 1 but never checks the range. If the stored value is 0 or 9, CheckColorsLocks runs first with key "Bus0Color1" or "Bus9Color1". Those are never owned, so the player is charged 400 coins or sent to the Store for a bus that does not exist. Then CheckBusNo throws on `buses[bus - 1]`. Now Start logs the bad stored value, says it is falling back to bus 1, and continues with bus 1, which Init guarantees is owned. The range is 1 to 8. I name that limit once in a private constant instead of writing another bare 8. I leave the existing 8s in Right and Update alone, so their comment about the fixed bound stays true.

CheckBusNo and OpenPatch share the "hide all, show bus-1" pattern, and they differ only in which array is indexed. In both I guard the single indexed lookup. The hide loop and the rest of each method still run, so CheckLocks still sets the lock images and the coin label still updates even when the bus model list is short. The price label is guarded in the same way. If busprices has no entry for a locked bus, the error names busprices and the label keeps its previous text. I do not write a placeholder into it. Buy reads the same price, so it gets the same check up front: it reports that the bus has no price and returns before it compares or subtracts anything.

Left and Right each end with the same nine lines that reset every bus to its first look. Any one missing texture, renderer or material slot throws partway through, leaving some buses reset and others not. I move that block into one place where each bus is reset only if its own entries are present. A gap in bus 6's setup is reported and skipped, and buses 7 and 8 are still reset. The order of assignments stays as it is, and so does the comment above the call in Left, which is still accurate.

The small helpers that do the reporting are specific to this screen's data. One checks that an array is assigned and long enough for an index. The other checks that a GameObject is assigned, has a Renderer, and has enough material slots. Every message starts with the class name, names the inspector field, and gives both the actual count and the index or count needed. Whoever sees it in the console then knows exactly which array to extend. The array helper takes System.Array, which already covers GameObject, int, Color32, Texture and Material arrays, and the file already imports System.

SetUIResolution divides ScreenWidth and ScreenHeight by each inset value and then divides Screen.width by that ratio. With ScreenWidth left at 0 in the inspector, DivideX is 0 divided by the inset, which is 0. Screen.width divided by 0 is positive infinity, so every GUITexture is pushed off screen without any message. A negative reference size flips the insets instead. When either reference value is not positive, I now log the values found and return, leaving the insets as they were laid out. The existing comment about a zero inset producing 0 is still true, because that case only arises once the reference size is valid.

Some edge cases matter. Tests assign BusSelection.bus directly, so the static field keeps its name, type and public access, and any value assigned there still flows through the same methods. An out-of-range value set that way now produces logged errors from CheckBusNo, OpenPatch or CheckColorsLocks instead of exceptions. I deliberately do not clamp outside Start, because a silent clamp would hide a test's mistake. A null `colorpressed`, which code outside this class could assign, fails the name lookup and is reported rather than throwing. The GoogleIAB call and the Store navigation are not touched.

Nothing that a correct setup observes changes. For bus 3 with five Bus3Colors entries, pressing Four still tints busmaterial[2] with Bus3Colors[3], saves Bus3Color as 4, and charges 400 coins only if Bus3Color4 was unowned. For bus 1 saved in SelectedBusNo, Start behaves exactly as before. The extra checks only read lengths and components.

A test should pin down a few things. With Bus2MatColors shortened to three entries, 1000 TotalCoins and Bus2Color4 unset, pressing Four leaves TotalCoins at 1000 and Bus2Color4 at 0, with no exception. With SelectedBusNo stored as 9, Start shows bus 1 and charges nothing for bus 9. With colorpressed set to "Color6", CheckColorsLocks neither charges nor applies anything. With busprices empty, Buy leaves TotalCoins unchanged and does not open the Store. With ScreenWidth 0, a GUITexture's pixelInset stays what it was.

@@ -137,6 +137,13 @@
         // one last shown. A missing SelectedBusNo reads as bus 1, since CheckBusNo and OpenPatch
         // index arrays with bus-1.
         bus = PlayerPrefs.GetInt("SelectedBusNo", 1);
+        // A stored number outside the screen's range would be charged for a colour of a bus that
+        // does not exist and then fail on the bus-1 lookups, so it is reported and bus 1 is shown.
+        if (bus < 1 || bus > BusCount)
+        {
+            Debug.LogError("BusSelection: saved SelectedBusNo " + bus + " is outside 1 to " + BusCount + "; showing bus 1 instead.");
+            bus = 1;
+        }
         // Here colorpressed is "Color1", so the key checked is "BusNColor1" for the saved bus. If
         // it is not owned, this call spends 400 coins or opens the Store before the bus is shown.
         CheckColorsLocks();
@@ -186,6 +193,19 @@
        string colornoo = colorpressed;
       string labname  =  "Bus" + bus.ToString();
        string movecolorname = labname + colornoo;
+        int colourNumber = Array.IndexOf(ColourNames, colornoo) + 1;
+        if (colourNumber <= 0)
+        {
+            Debug.LogError("BusSelection: unknown colour \"" + colornoo + "\" for bus " + bus + "; expected Color1 to Color5. Nothing is charged or applied.");
+            return;
+        }
+        // Checked before any coins are taken, so a colour whose look is missing from the
+        // inspector setup is never charged for and then left half applied.
+        if (!CanApplyColour(bus, colourNumber))
+        {
+            Debug.LogError("BusSelection: " + movecolorname + " cannot be shown, so it is neither charged nor applied.");
+            return;
+        }
         print(movecolorname+PlayerPrefs.GetInt(movecolorname));
         Debug.Log(PlayerPrefs.GetInt("Bus1ColorsUnlocked"));
         print(PlayerPrefs.GetInt("Bus1Color2"));
@@ -475,6 +495,13 @@
     }
     private void SetUIResolution()
     {
+        // A reference size of 0 would turn every inset into infinity, and a negative one would
+        // flip it, so the insets are left as laid out.
+        if (ScreenWidth <= 0 || ScreenHeight <= 0)
+        {
+            Debug.LogError("BusSelection: ScreenWidth and ScreenHeight must be the reference resolution, but are " + ScreenWidth + " x " + ScreenHeight + "; GUITexture insets are left unscaled.");
+            return;
+        }
         foreach (GUITexture texture in allTextures)
         {
             // Each inset value is scaled by the real screen size over the reference size. With
@@ -497,15 +524,21 @@
         {
             buses[i].gameObject.SetActive(false);
         }
-        buses[bus - 1].gameObject.SetActive(true);
+        if (HasEntry(buses, bus - 1, "buses"))
+        {
+            buses[bus - 1].gameObject.SetActive(true);
+        }
         // CheckLocks must run before the price label, which reads lockimg's state.
         // activeInHierarchy is also false while a parent is inactive.
         CheckLocks();
        if(lockimg.gameObject.activeInHierarchy)
         {
            Debug.Log("aaaa");
-            // A locked bus 3 shows busprices[2].
-            pricetext.text = busprices[bus-1].ToString();
+            // A locked bus 3 shows busprices[2]. Without that entry the label keeps its text.
+            if (HasEntry(busprices, bus - 1, "busprices"))
+            {
+                pricetext.text = busprices[bus-1].ToString();
+            }
         }
        if(!lockimg.gameObject.activeInHierarchy)
        {
@@ -633,6 +666,11 @@
     public void Buy()
     {
         string lablname = "Bus" + bus.ToString();
+        if (!HasEntry(busprices, bus - 1, "busprices"))
+        {
+            Debug.LogError("BusSelection: no price is set for bus " + bus + ", so it cannot be bought.");
+            return;
+        }
         if (busprices[bus - 1] > tcoins)
         {
             Invoke("Store",0.25f);
@@ -660,15 +698,7 @@
             OpenPatch();
             // After the switch every bus goes back to its first look, whatever colour was saved,
             // while colorpressed keeps its last value.
-            busmaterial[0].color = Bus1Colors[0];
-            Bus2Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus2MatColors[0];
-            busmaterial[2].color = Bus3Colors[0];
-            busmaterial[3].color = Bus4Colors[0];
-            Bus5Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus5MatColors[0];
-            Bus5Obj.gameObject.GetComponent<Renderer>().materials[1].mainTexture = Bus5MatColors1[0];
-            Bus6Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus6MatColors[0];
-            Bus7Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus7MatColors[0];
-            Bus8Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus8MatColors[0];
+            ResetBusLooks();
         }
 
 
@@ -683,15 +713,7 @@
             bus += 1;
             CheckBusNo();
             OpenPatch();
-            busmaterial[0].color = Bus1Colors[0];
-            Bus2Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus2MatColors[0];
-            busmaterial[2].color = Bus3Colors[0];
-            busmaterial[3].color = Bus4Colors[0];
-            Bus5Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus5MatColors[0];
-            Bus5Obj.gameObject.GetComponent<Renderer>().materials[1].mainTexture = Bus5MatColors1[0];
-            Bus6Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus6MatColors[0];
-            Bus7Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus7MatColors[0];
-            Bus8Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus8MatColors[0];
+            ResetBusLooks();
         }
        
     }
@@ -913,6 +935,123 @@
         {
             colorpatch[i].gameObject.SetActive(false);
         }
-        colorpatch[bus-1].gameObject.SetActive(true);
+        if (HasEntry(colorpatch, bus - 1, "colorpatch"))
+        {
+            colorpatch[bus-1].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Highest bus number the screen offers; Start checks the saved SelectedBusNo against it.
+    /// </summary>
+    private const int BusCount = 8;
+    /// <summary>
+    /// Accepted values of colorpressed; the position plus one is the colour number.
+    /// </summary>
+    private static readonly string[] ColourNames = { "Color1", "Color2", "Color3", "Color4", "Color5" };
+
+    /// <summary>
+    /// Puts every bus back on its first look. A bus whose setup lacks an entry is reported and
+    /// skipped, so one gap does not stop the other buses from being reset.
+    /// </summary>
+    private void ResetBusLooks()
+    {
+        if (HasEntry(busmaterial, 0, "busmaterial") && HasEntry(Bus1Colors, 0, "Bus1Colors"))
+        {
+            busmaterial[0].color = Bus1Colors[0];
+        }
+        if (HasMaterials(Bus2Obj, 1, "Bus2Obj") && HasEntry(Bus2MatColors, 0, "Bus2MatColors"))
+        {
+            Bus2Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus2MatColors[0];
+        }
+        if (HasEntry(busmaterial, 2, "busmaterial") && HasEntry(Bus3Colors, 0, "Bus3Colors"))
+        {
+            busmaterial[2].color = Bus3Colors[0];
+        }
+        if (HasEntry(busmaterial, 3, "busmaterial") && HasEntry(Bus4Colors, 0, "Bus4Colors"))
+        {
+            busmaterial[3].color = Bus4Colors[0];
+        }
+        if (HasMaterials(Bus5Obj, 2, "Bus5Obj") && HasEntry(Bus5MatColors, 0, "Bus5MatColors") && HasEntry(Bus5MatColors1, 0, "Bus5MatColors1"))
+        {
+            Bus5Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus5MatColors[0];
+            Bus5Obj.gameObject.GetComponent<Renderer>().materials[1].mainTexture = Bus5MatColors1[0];
+        }
+        if (HasMaterials(Bus6Obj, 1, "Bus6Obj") && HasEntry(Bus6MatColors, 0, "Bus6MatColors"))
+        {
+            Bus6Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus6MatColors[0];
+        }
+        if (HasMaterials(Bus7Obj, 1, "Bus7Obj") && HasEntry(Bus7MatColors, 0, "Bus7MatColors"))
+        {
+            Bus7Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus7MatColors[0];
+        }
+        if (HasMaterials(Bus8Obj, 1, "Bus8Obj") && HasEntry(Bus8MatColors, 0, "Bus8MatColors"))
+        {
+            Bus8Obj.gameObject.GetComponent<Renderer>().materials[0].mainTexture = Bus8MatColors[0];
+        }
+    }
+    /// <summary>
+    /// True when everything CheckColorsLocks touches for this bus and colour number is set up;
+    /// otherwise the missing part is logged.
+    /// </summary>
+    private bool CanApplyColour(int busNumber, int colourNumber)
+    {
+        int index = colourNumber - 1;
+        switch (busNumber)
+        {
+            case 1:
+                return HasEntry(busmaterial, 0, "busmaterial") && HasEntry(Bus1Colors, index, "Bus1Colors");
+            case 2:
+                return HasMaterials(Bus2Obj, 1, "Bus2Obj") && HasEntry(Bus2MatColors, index, "Bus2MatColors");
+            case 3:
+                return HasEntry(busmaterial, 2, "busmaterial") && HasEntry(Bus3Colors, index, "Bus3Colors");
+            case 4:
+                return HasEntry(busmaterial, 3, "busmaterial") && HasEntry(Bus4Colors, index, "Bus4Colors");
+            case 5:
+                return HasMaterials(Bus5Obj, 2, "Bus5Obj") && HasEntry(Bus5MatColors, index, "Bus5MatColors") && HasEntry(Bus5MatColors1, index, "Bus5MatColors1");
+            case 6:
+                return HasMaterials(Bus6Obj, 1, "Bus6Obj") && HasEntry(Bus6MatColors, index, "Bus6MatColors");
+            case 7:
+                return HasMaterials(Bus7Obj, 1, "Bus7Obj") && HasEntry(Bus7MatColors, index, "Bus7MatColors");
+            case 8:
+                return HasMaterials(Bus8Obj, 1, "Bus8Obj") && HasEntry(Bus8MatColors, index, "Bus8MatColors");
+            default:
+                Debug.LogError("BusSelection: bus " + busNumber + " has no colours; expected a bus from 1 to " + BusCount + ".");
+                return false;
+        }
+    }
+    private bool HasEntry(Array array, int index, string arrayName)
+    {
+        if (array == null)
+        {
+            Debug.LogError("BusSelection: " + arrayName + " is not assigned in the inspector.");
+            return false;
+        }
+        if (index < 0 || index >= array.Length)
+        {
+            Debug.LogError("BusSelection: " + arrayName + " has " + array.Length + " entries, so index " + index + " is missing. Check the inspector.");
+            return false;
+        }
+        return true;
+    }
+    private bool HasMaterials(GameObject obj, int count, string objName)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("BusSelection: " + objName + " is not assigned in the inspector.");
+            return false;
+        }
+        Renderer rend = obj.GetComponent<Renderer>();
+        if (rend == null)
+        {
+            Debug.LogError("BusSelection: " + objName + " has no Renderer, so its colour cannot change.");
+            return false;
+        }
+        if (rend.sharedMaterials.Length < count)
+        {
+            Debug.LogError("BusSelection: " + objName + " has " + rend.sharedMaterials.Length + " materials, but " + count + " are needed.");
+            return false;
+        }
+        return true;
     }
 }
